A status bar item takes ownership of the visibility part it is given and disposes it on destruction, but only the part assigned last. If the part is assigned a second time before the item is frozen, or cleared with null, the earlier disposable part is silently forgotten and whatever it holds stays alive. Every disposable visibility part handed to the item should be disposed when the item is destroyed, each once per destruction even if the same one is assigned twice. A replaced part must stay usable until then, because its replacement may wrap it.

The component accepts its visibility part through the write-only InternalVisibilityPart setter, which calls ValidateIsFrozen and then overwrites _visibilityComponentPart. On destruction, OnDestroyed casts that one field to IDisposable and disposes the result. So the component behaves as the owner of the part, but its ownership reaches only as far as the current value of a single field.

The gap is in the overwrite. Nothing in the setter looks at what the field held before, and nothing stops a second assignment as long as ValidateIsFrozen lets it through. The earlier reference is dropped at that moment, and teardown has no way back to it. The comment on the setter says the factory installs a permission-aware decorator here, and such a decorator probably subscribes to the permission it watches. A forgotten one would then stay subscribed for as long as the permission lives.

A second assignment is not far-fetched. The factory checks that context.ExistingComponent is a StatusBarItemComponent, so it evidently deals with components that already exist as well as with ones it has just built. Whether it really assigns the part again on that path still has to be checked, but the component should not depend on its caller assigning exactly once when the setter plainly permits more.

Take two disposable parts, P1 and P2, assigned in that order, followed by destruction. Today the field holds P2, so P2 is disposed once and P1 never. With the new lines both are recorded, and OnDestroyed disposes P2 and then P1, once each. Now take P1 followed by null. Today the cast yields null, the null-conditional call does nothing, and P1 leaks. With the new lines P1 is still in the list and gets disposed, while VisibilityPart returns null just as it does now.

The obvious alternative is to dispose the old part inside the setter, as soon as it is replaced. It is shorter and frees things earlier, but it is wrong for decorators. VisibilityPart is readable, so a caller can take the current part, wrap it and assign the wrapper back. Disposing the inner part at that point would leave the new decorator sitting on a dead object. Waiting until destruction is safe whether or not the new part wraps the old one, and the cost is small, since assignments are meant to happen only during the short phase before freezing.

Rejecting a second assignment outright would also close the leak, but it would turn something that works today into an exception. I have no grounds for that, and it could break the existing-component path in the factory. Remembering the parts leaves the setter's contract alone: the same assignments are accepted and the most recent one is what VisibilityPart returns.

Order matters at teardown. If a later part wraps an earlier one, the wrapper should let go of the inner part before the inner part goes away, so I walk the list from the end. For distinct parts assigned one after another this also means the current part is disposed first, right after base.OnDestroyed, which is where its disposal happens now. If a wrapper disposes its inner part itself, the inner part receives a second Dispose call from the list. The IDisposable contract expects implementations to tolerate that, so I accept it.

Assigning the same part twice needs care, because a plain append would make the component dispose it twice where today it does so once. TrackVisibilityPart therefore compares by reference before adding. I use ReferenceEquals rather than List.Contains, since a part type could define its own equality, and two equal but distinct parts each need disposing. Parts that are not disposable, and null, never enter the list, which keeps the tolerance the present cast gives.

The tracking call comes after ValidateIsFrozen, so a refused assignment records nothing and the component does not claim a part it never accepted. If one Dispose throws, the exception leaves OnDestroyed as it does at present, and any older parts are not reached. I leave that alone, because swallowing or collecting exceptions here would be a different decision. The comments that speak of a single disposed part also have to change, since they would otherwise describe the old rule.

Tests should pin down the sequences that differ. Two distinct disposable parts are both disposed on destruction, the later one first, and the earlier one is not disposed at the moment it is replaced. One part followed by null is still disposed. The same part assigned twice is disposed once. A part that is not disposable, and a component that never received any part, both go through destruction without an error. The single-assignment case belongs there as well, because it is the ordinary path and has to give one disposal as it does now.

@@ -3,9 +3,11 @@
  * the availability, title and content parts are created per item in the constructor. The style and
  * visibility part are filled in afterwards by the status bar item factory, and both setters call
  * ValidateIsFrozen first, so they are meant to be assigned before the component is frozen. When
- * the component is destroyed, it disposes the visibility part if that part is disposable.
+ * the component is destroyed, it disposes every disposable visibility part it was given,
+ * including parts that a later assignment has replaced.
  */
 using System;
+using System.Collections.Generic;
 using BrariVan.Common;
 using BrariVan.Shell.Core.Modularity;
 using BrariVan.Shell.Contracts.Modularity;
@@ -48,8 +50,18 @@
         /// <summary>
         /// Write-only and absent from the interface, so the visibility part can only be set through
         /// the concrete class; the factory uses it to install a permission-aware decorator.
+        /// The component owns every part assigned here. A replaced part is kept alive until the
+        /// component is destroyed, because its replacement may be a decorator around it.
         /// </summary>
-        public IVisibilityComponentPart InternalVisibilityPart { set { ValidateIsFrozen(); _visibilityComponentPart = value; } }
+        public IVisibilityComponentPart InternalVisibilityPart
+        {
+            set
+            {
+                ValidateIsFrozen();
+                _visibilityComponentPart = value;
+                TrackVisibilityPart(value);
+            }
+        }
         public override IControlledSizeComponentController ControlledSizeController { get { return NopControlledSizeComponentController.Instance; } }
         public override ICloseComponentPart ClosePart { get { return NopCloseComponentPart.Instance; } }
         public override ISuspendingComponentPart SuspendingPart { get { return NopSuspendingComponentPart.Instance; } }
@@ -65,11 +77,12 @@
         protected override void OnDestroyed()
         {
             base.OnDestroyed();
-            // Base teardown runs first; the `as` cast yields null both when the part is not
-            // disposable and when none was ever assigned, and the null-conditional call covers
-            // both cases.
-            var disposable = _visibilityComponentPart as IDisposable;
-            disposable?.Dispose();
+            // Base teardown runs first; the parts are then disposed from the newest to the oldest,
+            // so that a decorator lets go of the part it wraps before that part is disposed.
+            for (var i = _disposableVisibilityParts.Count - 1; i >= 0; i--)
+            {
+                _disposableVisibilityParts[i].Dispose();
+            }
         }
 
         #endregion Overrided methods
@@ -86,11 +99,40 @@
         }
         #endregion Construction
 
+        #region Private methods
+
+        /// <summary>
+        /// Remembers a part for disposal. Null and non-disposable parts are ignored, and a part
+        /// that is assigned repeatedly is remembered only once.
+        /// </summary>
+        private void TrackVisibilityPart(IVisibilityComponentPart part)
+        {
+            var disposable = part as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            foreach (var tracked in _disposableVisibilityParts)
+            {
+                if (ReferenceEquals(tracked, disposable))
+                {
+                    return;
+                }
+            }
+
+            _disposableVisibilityParts.Add(disposable);
+        }
+
+        #endregion Private methods
+
         #region Fields
 
         private readonly IAvailability _availability;
         private readonly ITitleComponentPart _titleComponentPart;
         private readonly IContentComponentPart _componentPart;
+        // Every disposable visibility part ever assigned, in order of first assignment.
+        private readonly List<IDisposable> _disposableVisibilityParts = new List<IDisposable>();
         private RegionStyle _style;
         private IVisibilityComponentPart _visibilityComponentPart;
 
